Looking up a branch by bank and branch code returns every matching row in whatever order the procedure hands them over. Nothing stops a deleted branch from coming ahead of the live one that took over its code, so anyone reading the first entry can end up with the address and phone numbers of a closed branch. We want live branches first, newest created first, followed by deleted ones, most recently deleted first. No row should disappear: a code that only matches deleted branches must still return them, and a code without a match still succeeds with an empty list.

The handler sends two keys to p_BankaSubeGetir, BankaID and SubeKodu, and turns whatever comes back into a list of BankBranchDto through a plain Select and ToList. That list goes straight into Data. Nothing between the call and the response looks at the order of the rows, so the order is entirely the procedure's choice.

That matters because the two keys say nothing about deletion. Each row carries Silindi and SilinenTarih, which become IsDeleted and DeletedDate, so the handler already expects that a deleted branch can be among the results. If a branch is closed and its code is given to a new one, the same bank and code pair can match both. Whether the procedure already sorts or filters such rows still has to be checked in the database, but the C# side relies on it without saying so.

Take bank 3 and code 120 with two matches. Row 41 was created in 2015, is flagged deleted and has a deletion date of 1 March 2021. Row 87 was created on 10 April 2021 and is live. If the procedure returns them by ascending ID, the present code gives 41 and then 87, and a reader of the first entry sees the closed branch. With the ordering in place the same rows give 87 and then 41, whichever way round they arrive.

The obvious alternative is to drop deleted rows altogether. I decide against it because the DTO deliberately exposes the deletion flag, date and user, which suggests that some screen probably shows them. Filtering would also turn a code that matches only a deleted branch into an empty list, which a caller cannot tell apart from a code that never existed. Ordering solves the ambiguity and keeps every row available.

Another route is an ORDER BY inside the procedure. That puts the guarantee in a place this handler cannot see, and other users of the procedure would be affected too. The result here is small, since it is limited to one bank and one code, so sorting in memory costs practically nothing. I also leave the parameters alone, because an extra one would require the procedure to accept it.

The two groups need different sort keys, which is why I split them and join them again instead of chaining everything on one sequence. For live branches the creation date is the useful signal, as the newest one is most likely the current holder of the code. I avoid the update date there: a recently created branch that nobody has edited would have no such date and would fall behind an older one that has. For deleted branches the deletion date comes first and the creation date only breaks ties. Keeping the groups apart also means that a restored branch with a leftover deletion date is not ranked by that date among the live ones.

Missing values need a defined place. A descending sort puts null last, so a deleted row without a deletion date follows those that have one. For instance, deleted rows 12 with no date and 30 with 1 June 2019 come out as 30 and then 12, where today they keep the order in which they arrive. A flag that is not set counts as live, which I express by comparing with true, so the condition reads the same whether the flag is nullable or not. When the dates are equal, the higher Id goes first, which makes the outcome repeatable.

I do the sorting on the mapped DTOs after ToList, in a small private static method that takes a list and returns a list. Data therefore receives the same kind of value as before. The method hands the list back untouched when it holds fewer than two branches, so the ordinary lookup with one match, and the empty success when nothing matches, behave exactly as they do now. The call sits in the building of the success response, inside the try, so an exception during sorting would still end up in the existing Fail response with its current text.

The comments have to follow. The header says that only the procedure and the extra code parameter differ from the all-branches handler, and that stops being true once this lookup has its own order. I also want a remark by the keys explaining why one pair can match several rows, and one by the deletion fields in the mapping, because somebody who removes them later would otherwise break the order without noticing.

Tests should pin down the order through the handler with a stubbed repository: the deleted and live pair in both arrival orders, two live branches with different creation dates, deleted branches with and without a deletion date, and equal dates settled by Id. Two more cases guard what must not change: a lookup that matches only a deleted branch still returns it, and one without a match still succeeds with an empty list. Each multi-row case should also check the number of entries, so that a later switch from ordering to filtering does not slip through.

@@ -1,8 +1,9 @@
 /*
  * Looks up one branch by bank and branch code. After the general bank flag and the bank-definition
  * view flag pass, it calls p_BankaSubeGetir with BankaID and SubeKodu. It maps the rows to
- * BankBranchDto and returns them as a list. The permission checks, entity and mapping match the
- * all-branches handler; only the procedure and the extra code parameter differ. Any exception
+ * BankBranchDto and returns them as a list, live branches ahead of deleted ones and the newest
+ * first within each group. The permission checks, entity and mapping match the all-branches
+ * handler; the procedure, the extra code parameter and this ordering differ. Any exception
  * becomes a Fail response.
  */
 using ZensaRo.Application.Exceptions;
@@ -38,7 +39,9 @@
                 throw new ForbiddenException();
 
             // Both keys are the names the procedure receives. For example, BankId 3 and BranchCode
-            // 120 are sent as BankaID 3 and SubeKodu 120.
+            // 120 are sent as BankaID 3 and SubeKodu 120. Neither key says whether the branch is
+            // deleted, so one pair can match a deleted branch and the live one that reuses its
+            // code.
             var parameters = new Dictionary<string, object?>
             {
                 { "BankaID", request.BankId },
@@ -52,7 +55,9 @@
             // The result stays a list even for a single branch. No match gives a success with an
             // empty list, not the not-found failure that the single-transaction handler produces.
             // ToList keeps the mapping inside the try.
-            var result = procedureResult.Data.Select(x => new BankBranchDto
+            // The rows are still in the procedure's order here; LiveBranchesFirst arranges them
+            // when the response is built.
+            var branches = procedureResult.Data.Select(x => new BankBranchDto
             {
                 Id = x.ID,
                 BankId = x.BankaID,
@@ -72,6 +77,8 @@
                 CreatedByUser = x.KayitYapanKullanici,
                 UpdatedDate = x.DuzenlemeTarihi,
                 UpdatedByUser = x.DuzenlemeYapanKullanici,
+                // The deletion flag and date are not only for display: LiveBranchesFirst orders
+                // the branches by them.
                 IsDeleted = x.Silindi,
                 DeletedDate = x.SilinenTarih,
                 DeletedByUser = x.SilenKullanici
@@ -79,7 +86,7 @@
 
             return Response<GetBankBranchWithFilterBranchResponse>.SuccessResult(new GetBankBranchWithFilterBranchResponse
             {
-                Data = result
+                Data = LiveBranchesFirst(branches)
             });
         }
         catch (Exception ex)
@@ -87,4 +94,30 @@
             return Response<GetBankBranchWithFilterBranchResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // A caller that reads only the first entry should get the branch that is in use, so live
+    // branches go ahead of deleted ones. No row is dropped: a code that matches only deleted
+    // branches still returns them.
+    private static List<BankBranchDto> LiveBranchesFirst(List<BankBranchDto> branches)
+    {
+        // With a single branch or none there is nothing to arrange.
+        if (branches.Count < 2)
+            return branches;
+
+        // A flag that is not set counts as live. The newest branch is the likely holder of the
+        // code; Id settles equal creation dates.
+        var live = branches
+            .Where(x => x.IsDeleted != true)
+            .OrderByDescending(x => x.CreatedDate)
+            .ThenByDescending(x => x.Id);
+
+        // The latest deletion comes first. A missing deletion date sorts last.
+        var deleted = branches
+            .Where(x => x.IsDeleted == true)
+            .OrderByDescending(x => x.DeletedDate)
+            .ThenByDescending(x => x.CreatedDate)
+            .ThenByDescending(x => x.Id);
+
+        return live.Concat(deleted).ToList();
+    }
 }
